References to EDD entities are meant to serve as sorted or hashed keys alongside other IEddEntityRef implementations, but neither use is dependable. Two names that differ only in characters the culture rules ignore compare as 0 although Equals says they differ, so a sorted collection confuses them. And an implementation whose own hash covers more than name and type is equal to a reference yet is missed in a hash lookup. Please make ordering agree with equality, and give callers a way to key hashed collections on name and type alone. Ordering of all other names and existing hash values must stay.

EddEntityRef promises that a name and an EddEntityType together form a key, and that such keys work next to other IEddEntityRef implementations. Equals backs that up by accepting any IEddEntityRef and checking only the two values. The trouble is that the two other operations a keyed collection depends on, ordering and hashing, do not quite line up with it.

Ordering first. CompareTo calls EntityName.CompareTo, which is culture-sensitive, and when that gives 0 it goes straight on to the entity type. Equals compares names with ==, which is ordinal. Culture comparison ignores some characters, the soft hyphen U+00AD being a familiar one, so the two methods can disagree about whether two references are the same key. The comment on Equals even mentions that the comparisons differ, but it leaves the consequence to whoever sorts by these references.

Take "tag" and the same word with U+00AD after the "t", both of type EddEntityType.Variable. Today the culture comparison gives 0, the types tie, and CompareTo returns 0, while Equals returns false. A SortedList keyed on these would reject the second as a duplicate, or hand back the first entry when asked for the second. With an ordinal step between name and type, "a" (U+0061) is weighed against U+00AD, so the plain "tag" gets a negative result and sorts first. Equals still returns false, and now both methods say the same thing.

I considered switching the whole name comparison to ordinal. That would be shorter and independent of the current culture, but it would reorder ordinary names: "alpha" and "Beta" would swap, because uppercase letters come before lowercase ones ordinally. These references may well feed lists that a user looks at, so I keep the culture order as the primary rule and use string.CompareOrdinal only when it ties. For every pair of names the culture comparison already separates, the result is what it is now. Loosening Equals to culture rules would be worse, since the ordinal string hash would then no longer match it.

One visible difference remains for tied but different names whose types also differ. Today the type decides their order; afterwards the ordinal name comparison does, and the type matters only when the names are identical. That is the right precedence, because the type is meant to separate references to the same name. It also means CompareTo returns 0 only where Equals returns true, which is worth stating in its summary.

Hashing is the second gap. EddEntityRef hashes the name and the type, which suits its own Equals. EddMember, which Equals explicitly accepts, combines that same hash with the hashes of its label and help text. So an EddEntityRef for "tag" and Variable can equal an EddMember with that name and type, yet the two normally carry different hash codes. Put the member in a plain Hashtable and look it up with the reference, and the lookup normally misses, because the equality check is never reached.

Nothing inside EddEntityRef's own GetHashCode can repair that, since the reference does not know another object's label. Changing the member's hash is an option, but it only helps that one implementation and leaves the next one free to repeat the problem. What works for any mix is to let the collection take its rule from outside, so I expose an IEqualityComparer called KeyComparer that reads only EntityName and EntityType through the interface. A Hashtable built with it finds the member from the reference, because both hash to the name hash combined with the type hash. Plain tables without it behave as before, so callers have to opt in.

The rule should exist once, so the instance Equals and GetHashCode go through the same comparer. The formula for the hash is unchanged, which matters because EddMember builds its own value on top of it. Equals keeps its outcomes too: another IEddEntityRef is matched on both values, and null or an unrelated object still gives false, since neither can be the same object as a reference that is one.

The comparer also has to behave when neither side is an EddEntityRef. If either argument is not an IEddEntityRef, it falls back to object identity, so two nulls match and an object matches itself. Asking it to hash something that is not an IEddEntityRef, null included, throws ArgumentException with the wording CompareTo already uses; a stray key in such a table is a programming mistake and should surface. The nested class stays private, so callers depend only on the framework interface.

Tests should pin the soft hyphen pair in both directions with opposite signs, the same pair with different types, and "alpha" before "Beta" to guard the existing order. For hashing, a Hashtable built with KeyComparer should find a labelled EddMember through an equal reference and the other way round, and should miss when only the type differs. It still has to be checked how other implementations order themselves against a reference, because a mixed sorted collection may call CompareTo on either side.

@@ -1,9 +1,11 @@
 /*
  * Identifies an EDD entity by a non-empty name plus an EddEntityType, and gives that pair value
  * semantics. Ordering, equality and hashing all use just these two fields, so instances can act as
- * sorted or hashed keys next to other IEddEntityRef implementations.
+ * sorted or hashed keys. Hashed collections that also hold other IEddEntityRef implementations
+ * should be given KeyComparer, which applies the same two-field rule to all of them.
  */
 using System;
+using System.Collections;
 using BrinoLin.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -12,6 +14,12 @@
 {
     public sealed class EddEntityRef : IEddEntityRef, IComparable
     {
+        /// <summary>
+        /// Matches and hashes any IEddEntityRef by name and type alone. Give it to a hashed collection
+        /// whose keys mix implementations, because their own GetHashCode may cover more fields.
+        /// </summary>
+        public static readonly IEqualityComparer KeyComparer = new EntityKeyComparer();
+
         private readonly string _EntityName;
         private readonly EddEntityType _EntityType;
         public EddEntityRef(string entityName, EddEntityType entityType)
@@ -23,6 +31,33 @@
             _EntityName = entityName;
             _EntityType = entityType;
         }
+        #region Key comparer
+
+        private sealed class EntityKeyComparer : IEqualityComparer
+        {
+            public new bool Equals(object x, object y)
+            {
+                IEddEntityRef left = x as IEddEntityRef;
+                IEddEntityRef right = y as IEddEntityRef;
+                if (left == null || right == null)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+                return (left.EntityName == right.EntityName && left.EntityType == right.EntityType);
+            }
+            public int GetHashCode(object obj)
+            {
+                IEddEntityRef item = obj as IEddEntityRef;
+                if (item == null)
+                {
+                    throw new ArgumentException("The 'obj' argument must be of type 'IEddEntityRef'.");
+                }
+                return item.EntityName.GetHashCode() ^ item.EntityType.GetHashCode();
+            }
+        }
+
+        #endregion
+
         #region IEddEntityRef static
 
         public string EntityName
@@ -39,9 +74,10 @@
         #region IEddEntityRef Overrides
 
         /// <summary>
-        /// Sorts by name first, using culture-sensitive string comparison, then by entity type. A
-        /// null argument returns 1, so null sorts before this instance, and any non-IEddEntityRef
-        /// throws ArgumentException.
+        /// Sorts by name first, using culture-sensitive string comparison and then ordinal comparison
+        /// to separate different names that tie, then by entity type. The result is 0 only for
+        /// references that Equals accepts. A null argument returns 1, so null sorts before this
+        /// instance, and any non-IEddEntityRef throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -60,6 +96,12 @@
                 rv = EntityName.CompareTo(oEddEntityRef.EntityName);
                 if (rv == 0)
                 {
+                    // Culture rules ignore some characters, so different names can tie here. Equals
+                    // keeps such names apart, and the order has to do the same.
+                    rv = string.CompareOrdinal(EntityName, oEddEntityRef.EntityName);
+                }
+                if (rv == 0)
+                {
                     rv = EntityType.CompareTo(oEddEntityRef.EntityType);
                 }
             }
@@ -67,20 +109,15 @@
         }
         /// <summary>
         /// Accepts any IEddEntityRef, so an EddMember with the same name and type counts as equal.
-        /// Names are matched with ordinal ==, not with the culture comparison used by CompareTo.
+        /// Names are matched with ordinal ==, which CompareTo also falls back on to break ties.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is IEddEntityRef == false)
-            {
-                return false;
-            }
-            IEddEntityRef item = (IEddEntityRef)obj;
-            return (EntityName == item.EntityName && EntityType == item.EntityType);
+            return KeyComparer.Equals(this, obj);
         }
         public override int GetHashCode()
         {
-            return EntityName.GetHashCode() ^ EntityType.GetHashCode();
+            return KeyComparer.GetHashCode(this);
         }
         public override string ToString()
         {
